The end-of-game popup fills its contents twice over: one sequence for the plain result order and another for callers that pass inverseSort. The win or lose texts, the background setup, the closing steps and the whole pair layout are repeated in both, so any correction to a label, scale or round sum has to be made twice and can easily be missed in one. Each of these steps should exist once, with only the ordering differing between the two ways in. Existing callers and subclasses must keep working, and every popup must look as it does today.

The popup has two Init overloads, and the second differs from the first only by a trailing inverseSort argument. Reading them side by side, almost everything is the same. Both set LabelContinue and LabelShare from a win or lose key, store finalPoints, call InitBackground, build the players, pick the pair or the individual layout, call InitCommon and set ShowRatePopup for a winner. What really differs is two calls: SetPlayers, which takes an extra argument in the second overload, and InitAsPairGame, which takes inverseSort there and nothing in the first.

The pair layout repeats the pattern on a larger scale. InitAsPairGame() and InitAsPairGame(bool inverseSort) each hide SpriteBgResults, activate PairsResult, loop over the pairs, initialise two widgets per pair and write the summed labels. Apart from comments, the only line that differs is the one that obtains the ordered list, where the second passes inverseSort to GetOrderedPairPlayerList. The widget scale of 0.37f, the label paths and the summing rule are all written out twice.

Nothing is wrong on screen because of this today, since both versions agree. The trouble is what happens with the next correction. If someone moves LabelPairPoints in the layout, or decides to guard the second partner's round array, they have to remember a twin some distance away that carries none of the explanatory comments. Forgetting it would give a popup that behaves differently depending on which overload the game mode happens to use, and that is hard to spot when testing a single mode.

The tempting shortcut is to let the shorter Init call the longer one with inverseSort set to false. That is not equivalent. The first overload sorts individual players by FinalPoints ascending, while the second sorts them descending whatever inverseSort says. With 30, 120 and 75, the first shows 30, 75, 120 and the second shows 120, 75, 30. Forwarding would silently flip the individual order for every caller of the shorter form, so the two overloads have to keep their own SetPlayers call.

For the same reason I do not assume that GetOrderedPairPlayerList(players) equals GetOrderedPairPlayerList(players, false). It may well, but that method lives in the base class and the answer would have to be checked there. Keeping each call exactly as it is costs one line per variant and removes the question altogether.

So the split goes along the line where the two paths really diverge. BeginResult takes the texts, the storing of finalPoints and the background; FinishResult takes InitCommon and the rating flag. Each Init then reads as begin, order the players, choose the layout, finish. The differences that matter stand out, instead of being buried among statements that happen to match.

The order inside these steps has to survive. AddPlayer reads the finalPoints field by player position, so the field must be set before SetPlayers runs. BeginResult sets it, and both overloads call BeginResult first. Inside it the field is still assigned between the two labels and InitBackground, as it is now. ShowRatePopup is still set only for a winner and only after InitCommon has returned.

For pairs, both InitAsPairGame methods stay protected and virtual with their present signatures, and each Init still calls the one it calls today. A subclass that overrides either one is therefore reached exactly as before. Each body becomes a single call that hands its ordered list to FillPairsResult, which hides the single-result background, shows the PairsResult node and goes through the pairs. I make the new helpers private, because they are steps of this class and I do not want them to become further points that subclasses might depend on.

Each row gets its own method, FillPairRow, which receives the node, the row name such as Pair0, and the two partners. This does away with the long runs of orderedPlayers[i].First and Second, and it gives the rule about rounds one home: numRounds comes from the first partner and is used for both widgets and for the summing loop. That is the present rule, only with a name. The second partner's array is still indexed by that count, so both partners must carry equally many rounds; I say so in the comment and do not change what happens otherwise.

Take a pair whose round points are 10, 20, 30 and 5, 15, 25, with final points 60 and 45. The present lines write 15, 35 and 55 to LabelPointsRound1 through LabelPointsRound3 and 105 to LabelTotalPointsValue. FillPairRow sees numRounds as 3 and writes the same four texts to the same paths. With empty round arrays and final points of 120 and 80, both versions skip the round labels and write 200 to LabelPairPoints.

An empty list of pairs is the other case worth a thought. At present the background is hidden, PairsResult is activated and the loop body never runs. FillPairsResult does the same with an empty list. There is one small shift in timing: the list is now worked out before the nodes are toggled instead of after. The ordering takes only players and the flag, so it probably does not care which nodes are active, and I accept that shift for a simpler signature.

The win or lose key is also built by hand in three kinds of text here: continue, share and title. GetResultText puts the prefix, the outcome and the label name together in one place. A winner's title still asks for PopupEndGame.Win.TitleLabel and a loser's share text for PopupEndGame.Lose.ShareLabel, so no locale entry has to change. I leave the sprite names in InitBackground alone, as they follow no common pattern.

On the callers' side, PopupEndGameRound both calls the eight-argument Init and forwards to the base one with inverseSort, and it overrides AddPlayer. Both public signatures stay, and AddPlayer is still reached through SetPlayers after finalPoints is set. PopupNumbiesEndGame has its own Init and relies on OnStart and HideButtonContinue, neither of which needs to be touched.

A test should pin down the two paths against each other and against today's output. Individual games with 30, 120 and 75 should come out ascending through the shorter Init and descending through the longer one, for both values of inverseSort. Pair games should give the sums above through both overloads, with and without rounds. It is also worth checking that a winner sets ShowRatePopup and that a loser leaves it untouched, since that step now sits in one method that both paths depend on.

@@ -3,7 +3,8 @@
  * coins and points, and either one widget per player or, in pair games, two pair rows with summed
  * points. Init stores the final points first, builds the player list from the active player boxes
  * through SetPlayers and AddPlayer, then fills the per-player or the pair layout, and ends with
- * InitCommon from the base class. OnStart wires the close and continue buttons to ExitGame and
+ * InitCommon from the base class. The two Init overloads differ only in how players and pairs are
+ * ordered; every other step is shared. OnStart wires the close and continue buttons to ExitGame and
  * RepeatGame. It hides continue in fast, pair, multi-round or private rooms and shows the share
  * button in its place. Subclasses change how each player's points are built by overriding
  * AddPlayer.
@@ -76,16 +77,9 @@
     public void Init(bool imWinner, long winnerId, int points, List<GameObject> playerBoxes,
         int[] finalPoints, long bet, long bag, bool pairs)
     {
-        GetChildLabel("LabelContinue").text =
-            Locales.Instance.Get("PopupEndGame." + (imWinner ? "Win" : "Lose") + ".ContinueLabel");
-        GetChildLabel("LabelShare").text =
-            Locales.Instance.Get("PopupEndGame." + (imWinner ? "Win" : "Lose") + ".ShareLabel");
-
-        // Must be set before SetPlayers runs, because AddPlayer reads finalPoints by player
-        // position.
-        this.finalPoints = finalPoints;
-
-        InitBackground(imWinner, winnerId, points, bet, bag, GetNumPlayers(playerBoxes), pairs);
+        // Must run before SetPlayers, because it stores the finalPoints that AddPlayer reads.
+        BeginResult(imWinner, winnerId, points, playerBoxes, finalPoints, bet, bag, pairs);
+
         // Non-pair games sort by FinalPoints ascending, lowest first. Pair games keep seat order
         // so GetOrderedPairPlayerList can pair seat 0 with 2 and seat 1 with 3.
         players = SetPlayers(playerBoxes, finalPoints, !pairs);
@@ -95,10 +89,7 @@
         else
             InitAsNonPairGame();
 
-        InitCommon(imWinner, bet, bag);
-
-        if (imWinner)
-            gameClient.ShowRatePopup = true;
+        FinishResult(imWinner, bet, bag);
     }
 
     /// <summary>
@@ -108,15 +99,9 @@
     public void Init(bool imWinner, long winnerId, int points, List<GameObject> playerBoxes, int[] finalPoints,
                      long bet, long bag, bool pairs, bool inverseSort)
     {
-        GetChildLabel("LabelContinue").text =
-            Locales.Instance.Get("PopupEndGame." + (imWinner ? "Win" : "Lose") + ".ContinueLabel");
-        GetChildLabel("LabelShare").text =
-            Locales.Instance.Get("PopupEndGame." + (imWinner ? "Win" : "Lose") + ".ShareLabel");
-
-        // Set before SetPlayers for the same reason as in the other overload: AddPlayer reads it.
-        this.finalPoints = finalPoints;
-
-        InitBackground(imWinner, winnerId, points, bet, bag, GetNumPlayers(playerBoxes), pairs);
+        // Before SetPlayers for the same reason as in the other overload.
+        BeginResult(imWinner, winnerId, points, playerBoxes, finalPoints, bet, bag, pairs);
+
         // Individual games sort by points descending; pair games keep seat order so that
         // GetOrderedPairPlayerList can pair seats.
         players = SetPlayers(playerBoxes, finalPoints, inverseSort, !pairs);
@@ -126,6 +111,33 @@
         else
             InitAsNonPairGame();
 
+        FinishResult(imWinner, bet, bag);
+    }
+
+    /// <summary>
+    /// Opening step of both Init overloads: sets the win or lose texts of the continue and share
+    /// buttons, stores the final points and fills the background with the winner's data. It does
+    /// not touch the player list, whose order is up to each overload.
+    /// </summary>
+    private void BeginResult(bool imWinner, long winnerId, int points, List<GameObject> playerBoxes,
+        int[] finalPoints, long bet, long bag, bool pairs)
+    {
+        GetChildLabel("LabelContinue").text = GetResultText(imWinner, "ContinueLabel");
+        GetChildLabel("LabelShare").text = GetResultText(imWinner, "ShareLabel");
+
+        // AddPlayer reads this field by player position, so it has to be in place before either
+        // overload calls SetPlayers.
+        this.finalPoints = finalPoints;
+
+        InitBackground(imWinner, winnerId, points, bet, bag, GetNumPlayers(playerBoxes), pairs);
+    }
+
+    /// <summary>
+    /// Closing step of both Init overloads, once the player or pair layout is filled. Only a
+    /// winner is asked to rate the game.
+    /// </summary>
+    private void FinishResult(bool imWinner, long bet, long bag)
+    {
         InitCommon(imWinner, bet, bag);
 
         if (imWinner)
@@ -156,45 +168,63 @@
     /// </summary>
     protected virtual void InitAsPairGame()
     {
+        FillPairsResult(GetOrderedPairPlayerList(players));
+    }
+
+    /// <summary>
+    /// Layout shared by both InitAsPairGame overloads: hides the single-result background, shows
+    /// the PairsResult node and fills one row per pair, in the order given. An empty list fills no
+    /// row.
+    /// </summary>
+    private void FillPairsResult(List<Pair<PlayerPoints, PlayerPoints>> orderedPlayers)
+    {
         transform.FindChild("SpriteBgResults").gameObject.SetActive(false);
 
         Node pairsResultNode = transform.FindChild("PairsResult").gameObject.GetComponent<Node>();
         pairsResultNode.gameObject.SetActive(true);
 
-        List<Pair<PlayerPoints, PlayerPoints>> orderedPlayers = GetOrderedPairPlayerList(players);
-        const float scale = 0.37f;
         for (int i = 0; i < orderedPlayers.Count; ++i)
         {
-            // Both partner widgets use the first partner's round count, so the two rows of a pair
-            // show the same number of columns.
-            pairsResultNode.GetChildWidget<EndRoundPlayerWidget>("Pair" + i +
-                "/WidgetPlayer0").Init(orderedPlayers[i].First,
-                    orderedPlayers[i].First.RoundPoints.Length, scale, defaultZ, true);
-            pairsResultNode.GetChildWidget<EndRoundPlayerWidget>("Pair" + i +
-                "/WidgetPlayer1").Init(orderedPlayers[i].Second,
-                    orderedPlayers[i].First.RoundPoints.Length, scale, defaultZ, true);
-
-            // With rounds, each round label is the sum of both partners for that round, and the
-            // total label is the sum of their final points (120 and 80 show 200). The second
-            // partner's array is indexed by the first's length; this is sound because every
-            // AddPlayer shown builds all players' arrays with the same length.
-            if (orderedPlayers[i].First.RoundPoints.Length > 0)
-            { // Finish round results.
-                for (int j = 0; j < orderedPlayers[i].First.RoundPoints.Length; ++j)
-                {
-                    pairsResultNode.GetChildLabel("Pair" + i + "/Labels/LabelPointsRound" + (j + 1)).text =
-                        (orderedPlayers[i].First.RoundPoints[j] + orderedPlayers[i].Second.RoundPoints[j]) + string.Empty;
-                }
-
-                pairsResultNode.GetChildLabel("Pair" + i + "/Labels/LabelTotalPointsValue").text =
-                    (orderedPlayers[i].First.FinalPoints + orderedPlayers[i].Second.FinalPoints) + string.Empty;
+            FillPairRow(pairsResultNode, "Pair" + i,
+                orderedPlayers[i].First, orderedPlayers[i].Second);
+        }
+    }
+
+    /// <summary>
+    /// Fills one pair row: a widget for each partner and the labels with their summed points. row
+    /// is the name of the row's node under PairsResult, such as Pair0.
+    /// </summary>
+    private void FillPairRow(Node pairsResultNode, string row, PlayerPoints first, PlayerPoints second)
+    {
+        const float scale = 0.37f;
+
+        // Both partner widgets use the first partner's round count, so the two rows of a pair
+        // show the same number of columns.
+        int numRounds = first.RoundPoints.Length;
+        pairsResultNode.GetChildWidget<EndRoundPlayerWidget>(row + "/WidgetPlayer0").Init(
+            first, numRounds, scale, defaultZ, true);
+        pairsResultNode.GetChildWidget<EndRoundPlayerWidget>(row + "/WidgetPlayer1").Init(
+            second, numRounds, scale, defaultZ, true);
+
+        // With rounds, each round label is the sum of both partners for that round, and the total
+        // label is the sum of their final points (120 and 80 show 200). The second partner's array
+        // is indexed by the first's length, so AddPlayer must give both the same number of rounds.
+        if (numRounds > 0)
+        { // Finish round results.
+            for (int j = 0; j < numRounds; ++j)
+            {
+                pairsResultNode.GetChildLabel(row + "/Labels/LabelPointsRound" + (j + 1)).text =
+                    (first.RoundPoints[j] + second.RoundPoints[j]) + string.Empty;
             }
-            else
-            { // finish pairs results
-                // Without rounds, only the combined final points are shown, in a separate label.
-                pairsResultNode.GetChildLabel("Pair" + i + "/LabelPairPoints").text =
-                    (orderedPlayers[i].First.FinalPoints + orderedPlayers[i].Second.FinalPoints) + string.Empty;
-            }
+
+            pairsResultNode.GetChildLabel(row + "/Labels/LabelTotalPointsValue").text =
+                (first.FinalPoints + second.FinalPoints) + string.Empty;
+        }
+        else
+        { // finish pairs results
+            // Without rounds, only the combined final points are shown, in a separate label.
+            pairsResultNode.GetChildLabel(row + "/LabelPairPoints").text =
+                (first.FinalPoints + second.FinalPoints) + string.Empty;
         }
     }
 
@@ -203,39 +233,16 @@
     /// </summary>
     protected virtual void InitAsPairGame(bool inverseSort)
     {
-        transform.FindChild("SpriteBgResults").gameObject.SetActive(false);
-
-        Node pairsResultNode = transform.FindChild("PairsResult").gameObject.GetComponent<Node>();
-        pairsResultNode.gameObject.SetActive(true);
-
-        List<Pair<PlayerPoints, PlayerPoints>> orderedPlayers = GetOrderedPairPlayerList(players, inverseSort);
-        const float scale = 0.37f;
-        for (int i = 0; i < orderedPlayers.Count; ++i)
-        {
-            pairsResultNode.GetChildWidget<EndRoundPlayerWidget>("Pair" + i +
-                "/WidgetPlayer0").Init(orderedPlayers[i].First,
-                    orderedPlayers[i].First.RoundPoints.Length, scale, defaultZ, true);
-            pairsResultNode.GetChildWidget<EndRoundPlayerWidget>("Pair" + i +
-                "/WidgetPlayer1").Init(orderedPlayers[i].Second,
-                    orderedPlayers[i].First.RoundPoints.Length, scale, defaultZ, true);
-
-            if (orderedPlayers[i].First.RoundPoints.Length > 0)
-            { // Finish round results.
-                for (int j = 0; j < orderedPlayers[i].First.RoundPoints.Length; ++j)
-                {
-                    pairsResultNode.GetChildLabel("Pair" + i + "/Labels/LabelPointsRound" + (j + 1)).text =
-                        (orderedPlayers[i].First.RoundPoints[j] + orderedPlayers[i].Second.RoundPoints[j]) + string.Empty;
-                }
-
-                pairsResultNode.GetChildLabel("Pair" + i + "/Labels/LabelTotalPointsValue").text =
-                    (orderedPlayers[i].First.FinalPoints + orderedPlayers[i].Second.FinalPoints) + string.Empty;
-            }
-            else
-            { // finish pairs results
-                pairsResultNode.GetChildLabel("Pair" + i + "/LabelPairPoints").text =
-                    (orderedPlayers[i].First.FinalPoints + orderedPlayers[i].Second.FinalPoints) + string.Empty;
-            }
-        }
+        FillPairsResult(GetOrderedPairPlayerList(players, inverseSort));
+    }
+
+    /// <summary>
+    /// Localized text of this popup for the given outcome; for example, a winner's TitleLabel is
+    /// read from PopupEndGame.Win.TitleLabel.
+    /// </summary>
+    private static string GetResultText(bool imWinner, string label)
+    {
+        return Locales.Instance.Get("PopupEndGame." + (imWinner ? "Win" : "Lose") + "." + label);
     }
 
     /// <summary>
@@ -249,8 +256,7 @@
         GetChildSprite("SpriteBgStars").gameObject.SetActive(imWinner);
         GetChildSprite("SpriteWinnerPrice").gameObject.SetActive(imWinner);
 
-        GetChildLabel("LabelTitle").text = Locales.Instance.Get("PopupEndGame." +
-            (imWinner ? "Win" : "Lose") + ".TitleLabel");
+        GetChildLabel("LabelTitle").text = GetResultText(imWinner, "TitleLabel");
 
         tk2dSprite spriteGirlBoySprite = GetChildSprite("SpriteGirlBoy");
         if (spriteGirlBoySprite != null)
